The finish-now confirmations for objects and for production always show the same title and the same question, so a player cannot tell from the wording what they are about to pay for. Let the calling code supply its own title and question for either one, and keep today's wording when none is given.

ExecuteFinishNowWithPromptInternal and ExecuteFinishProductionNowWithPromptInternal both run the action with true and then open the dialog with GlobalConstants.DialogStrings.FinishNowQuestion as title and AreYouSure as message. The only thing that can differ between the two dialogs is the price taken from SpiceNeeded. The texts are fixed inside the methods, so a caller that knows what is being finished has no way to say so. The boost prompt is already called with a boostPrompt and a title, so caller-supplied wording is an established idea for these dialogs.

I add two optional parameters, title and prompt, at the end of both signatures. ToolBase calls each method with the action, the callback and its parameter, and those calls keep compiling and get the same dialog. Placing the texts before the callback would read closer to the boost call but would break those positional arguments. Building a text from the action inside these methods is another route, but it would need new localised strings and would change what every player sees now.

Each text falls back on its own, and an empty string counts as not given, so a missing translation does not produce a blank dialog. With title "Finish training?" and no prompt, the present methods cannot accept the title at all; the new ones show "Finish training?" above AreYouSure. With neither text given, the result is FinishNowQuestion and AreYouSure, as today. The reset of the follow-up fields, the stored callback and the price on the button do not depend on the new parameters.

A test should pin down four cases for each method: no texts, only a title, only a prompt, and both, plus an empty string treated like null. The wrappers in ToolBase do not pass these texts yet, so a screen that goes through them keeps the standard wording until they forward the new arguments; that is a separate step.

@@ -422,24 +422,30 @@
                 GlobalConstants.FormSelectedObjectConstants.RequestNowMsg, val.ToString(), action);
     }
 
-    public void ExecuteFinishNowWithPromptInternal(FinishNowAction action, CallbackObject afterCb = null, object param = null)
+    public void ExecuteFinishNowWithPromptInternal(FinishNowAction action, CallbackObject afterCb = null, object param = null,
+        string title = null, string prompt = null)
     {
         ResetAfterBuyForSpiceVariables();
         AfterBuyForSpiceCallback = afterCb;
         AfterBuyForSpiceCallbackParam = param;
         action.Execute(true);
-        FillBuyForSpiceFormAndShow(GlobalConstants.DialogStrings.FinishNowQuestion,
-            GlobalConstants.DialogStrings.AreYouSure, action.SpiceNeeded.ToString(), action);
-    }
-
-    public void ExecuteFinishProductionNowWithPromptInternal(FinishProductionNow action, CallbackObject afterCb = null, object param = null)
+        // A null or empty title or prompt falls back to the standard finish-now wording.
+        FillBuyForSpiceFormAndShow(!String.IsNullOrEmpty(title) ? title : GlobalConstants.DialogStrings.FinishNowQuestion,
+            !String.IsNullOrEmpty(prompt) ? prompt : GlobalConstants.DialogStrings.AreYouSure,
+            action.SpiceNeeded.ToString(), action);
+    }
+
+    public void ExecuteFinishProductionNowWithPromptInternal(FinishProductionNow action, CallbackObject afterCb = null, object param = null,
+        string title = null, string prompt = null)
     {
         ResetAfterBuyForSpiceVariables();
         AfterBuyForSpiceCallback = afterCb;
         AfterBuyForSpiceCallbackParam = param;
         action.Execute(true);
-        FillBuyForSpiceFormAndShow(GlobalConstants.DialogStrings.FinishNowQuestion,
-            GlobalConstants.DialogStrings.AreYouSure, action.SpiceNeeded.ToString(), action);
+        // Same fallback as for finishing an object: each missing text uses the standard wording.
+        FillBuyForSpiceFormAndShow(!String.IsNullOrEmpty(title) ? title : GlobalConstants.DialogStrings.FinishNowQuestion,
+            !String.IsNullOrEmpty(prompt) ? prompt : GlobalConstants.DialogStrings.AreYouSure,
+            action.SpiceNeeded.ToString(), action);
     }
 
     public void ExecuteBuyShieldWithPromptInternal(BuyShieldAction action, CallbackObject cb, object param)
